Background work that has to stop after a certain time cannot say so today. The only way is to have the caller's own cancellation source fire on a timer, and the call then ends as cancelled, exactly as if the user had pressed Cancel. A caller cannot tell "took too long" from "the user gave up", so it cannot offer a retry or show a proper message. Let a call be created with a time limit counted from Start, and report running out of it as a failure carrying a TimeoutException. A cancellation by the caller must still be reported as cancelled, and existing calls must behave as before.

Both ways of creating a call hand an action, a token and a scheduler to TplAsyncCall, whose Start does Task.Run on the action with that token. Report then sorts the ended task: if it is cancelled, or its base exception is an OperationCanceledException, Cancelled is raised. That rule is right for a user's cancel, but it looks only at how the work stopped and never at who stopped it. With a single token in play there is nothing to ask, so a timer on the caller's source and a click on a Cancel button end up as the same event.

Take work that loops and calls ThrowIfCancellationRequested on its token, with a source on which the caller has used CancelAfter for 30 seconds. Under the present lines the loop throws after 30 seconds, the task is cancelled, and Cancelled is raised. If the user cancels after 5 seconds, the same thing happens. With a limit of 30 seconds given to the call itself, the first case faults with a TimeoutException reading "The work did not finish within 00:00:30.", so it is no longer seen as a cancellation and is reported failed. The second case still raises Cancelled.

To tell the two apart I need two sources: the caller's, and one linked to it that also fires when the limit runs out. The work gets the linked token, so it stops for either reason. Once it has ended, the linked source being cancelled while the caller's token is not means that the limit did it. If both have fired by then, I let the caller win and report cancelled, because someone who has asked to stop should not be shown a timeout error.

I considered giving TplAsyncCall a nullable limit and branching in Start and Report, but then the call class has to know about two kinds of work, and its action type has to change because the limited token only exists once the call starts. It is simpler for the call to hold a Func<Task> that starts the work, and for each Create to say how. The limited variant returns a task that already has the right ending, and reporting needs no notion of time limits at all.

The linked source is made when the call starts and not when it is created. That makes the limit count from Start, waiting for a pool thread included, and a call that is created but never started leaves no registration behind on the caller's source. A using block disposes it, and its timer with it, once the work has ended. If the limit passes while the work is still queued, Task.Run skips it and the result is still a timeout.

The test for "was this a cancellation" must be the same in both places. Work that blocks on an inner task throws an AggregateException around the OperationCanceledException, and Report already counts that as cancelled. A plain catch of OperationCanceledException in the limited path would miss it, and a timeout would slip through as a cancel. So I move the condition into WasCancelled and judge the ended task with it. Awaiting Task.WhenAny first lets me look at the task without it throwing; awaiting the work afterwards passes on any other ending.

The limit is cooperative, like cancellation here. Work that ignores its token and finishes late is still reported as completed, because it did finish, and the header promises a report when the work ends. Giving up at the deadline while the action is still running would leave it changing things behind a caller that believes it is over. Timeout.InfiniteTimeSpan means no limit, as CancelAfter defines it; any other negative value makes CancelAfter throw inside the async method, so it arrives as a failed call and not as an exception from Start.

For existing calls I keep the moments at which things are evaluated. The caller's token for Task.Run is still read in Create, the action still reads it from the source when it runs, and a plain action goes to Task.Run with CancellationToken.None as before. The activation and confirmation controllers and the sync coordinator construct the factory without arguments, and that keeps working. Code that holds only an IAsyncCallFactory probably needs the new overload on that interface before it can use it; that is a separate step.

Tests should pin down that work observing its token past a short limit raises Failed with a TimeoutException and never Cancelled, and that the same holds when the cancellation comes wrapped in an AggregateException. Cancelling the caller's source before the limit should raise only Cancelled, an ordinary exception should come through unchanged, and work that finishes in time should raise only Completed.

@@ -2,7 +2,8 @@
  * Wraps an action as a call that runs on the thread pool when Start is called. Afterwards it
  * raises exactly one of Completed, Failed or Cancelled, on the given scheduler or else on the
  * starting thread's context. Attach handlers before Start, because the report can arrive as soon
- * as the work ends.
+ * as the work ends. A call can be given a time limit; work stopped by the limit is reported as
+ * Failed with a TimeoutException, not as Cancelled.
  */
 using System;
 using System.Threading;
@@ -15,26 +16,60 @@
     {
         public IAsyncCall<VoidType> Create(Action action)
         {
-            return new TplAsyncCall(action, CancellationToken.None, null);
+            return new TplAsyncCall(() => Task.Run(action, CancellationToken.None), null);
         }
 
         public IAsyncCall<VoidType> Create(Action<CancellationToken> action, CancellationTokenSource cancellation, TaskScheduler scheduler)
         {
             // The same token goes to both the action and Task.Run, so cancelling before the work
             // starts skips it, and the call is still reported as cancelled.
-            return new TplAsyncCall(() => action(cancellation.Token), cancellation.Token, scheduler);
+            var token = cancellation.Token;
+            return new TplAsyncCall(() => Task.Run(() => action(cancellation.Token), token), scheduler);
+        }
+
+        /// <summary>
+        /// Creates a call whose work is asked to stop once the time limit, counted from Start, runs out.
+        /// Work that ignores its token and still finishes is reported completed, however late.
+        /// </summary>
+        public IAsyncCall<VoidType> Create(Action<CancellationToken> action, CancellationTokenSource cancellation, TaskScheduler scheduler, TimeSpan timeLimit)
+        {
+            var token = cancellation.Token;
+            return new TplAsyncCall(() => RunLimited(action, timeLimit, token), scheduler);
+        }
+
+        private static async Task RunLimited(Action<CancellationToken> action, TimeSpan timeLimit, CancellationToken cancellation)
+        {
+            using (var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                limited.CancelAfter(timeLimit);
+                var work = Task.Run(() => action(limited.Token), limited.Token);
+                // WhenAny waits without throwing, so that the ended work can be judged first. When
+                // the caller has cancelled as well, the call counts as cancelled.
+                await Task.WhenAny(work).ConfigureAwait(false);
+                if (WasCancelled(work) && limited.IsCancellationRequested && !cancellation.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The work did not finish within {timeLimit}.");
+                }
+                await work.ConfigureAwait(false);
+            }
+        }
+
+        private static bool WasCancelled(Task task)
+        {
+            // An OperationCanceledException thrown for another token faults the task instead
+            // of cancelling it, so the base exception is checked too. Exception is null on a
+            // cancelled task.
+            return task.IsCanceled || task.Exception?.GetBaseException() is OperationCanceledException;
         }
 
         private class TplAsyncCall : IAsyncCall<VoidType>
         {
-            private readonly Action _action;
-            private readonly CancellationToken _cancellation;
+            private readonly Func<Task> _run;
             private readonly TaskScheduler _scheduler;
 
-            public TplAsyncCall(Action action, CancellationToken cancellation, TaskScheduler scheduler)
+            public TplAsyncCall(Func<Task> run, TaskScheduler scheduler)
             {
-                _action = action;
-                _cancellation = cancellation;
+                _run = run;
                 _scheduler = scheduler;
             }
 
@@ -44,11 +79,12 @@
 
             /// <summary>
             /// Runs the work on the thread pool and reports its end through the scheduler given, else
-            /// through the starting thread's context. Work that stopped on a cancellation is reported cancelled.
+            /// through the starting thread's context. Work that stopped on a cancellation is reported cancelled,
+            /// unless its time limit stopped it, which is reported failed.
             /// </summary>
             public void Start()
             {
-                var task = Task.Run(_action, _cancellation);
+                var task = _run();
                 if (_scheduler != null)
                 {
                     // The continuation gets CancellationToken.None so that it runs however the
@@ -64,10 +100,7 @@
 
             private void Report(Task task)
             {
-                // An OperationCanceledException thrown for another token faults the task instead
-                // of cancelling it, so the base exception is checked too. Exception is null on a
-                // cancelled task.
-                if (task.IsCanceled || task.Exception?.GetBaseException() is OperationCanceledException)
+                if (WasCancelled(task))
                 {
                     Cancelled?.Invoke(this, EventArgs.Empty);
                 }
